Arced shells do not reliably fly the arc that is planned for them. The launch pitch read from the barrel is capped near 45 degrees, a barrel tilted downward still lobs upward, and the per-frame stepping lets the landing point drift with frame rate. The shell then comes down past the target, and lower frame rates carry it further. A target directly below the muzzle produces an unsolvable arc. Shells should leave at the barrel's real pitch, up or down, land where planned at any frame rate, and burst immediately when there is no arc to fly.

Today the launch angle comes from Vector3.Angle between the unit xz direction and a copy of it whose y is set to forward.y. That is the angle of the vector (1, forward.y) in the vertical plane, so it is atan(forward.y), not the barrel's pitch. The angle is also unsigned. A barrel pitched 60 degrees up has forward.y of about 0.866, which gives about 40.9 degrees, a yVel of about 13.1 and an xVel of about 15.1 at projectileVelocity 20. A barrel pitched 30 degrees down has forward.y of -0.5, which gives about 26.6 degrees upward and a yVel of about 8.9. The existing comment accepts this and says the angle stays between 0 and 45. The pitch is already sitting in forward.y, which keeps its sign, so I'll take asin of it. That gives 60 degrees, a yVel of about 17.3 and an xVel of 10 in the first case, and -30 degrees, a yVel of -10 and an xVel of about 17.3 in the second.

A true pitch can reach 90 degrees, which would leave xVel at zero and the flight time infinite. I'll clamp it to a private constant of 80 degrees either way. That always leaves some horizontal speed, and it stays well beyond the 45 degrees the old mapping could ever produce.

The bigger problem is in Update. yVelModRate is solved in continuous time so that y0 + yVel*t + a*t*t/2 reaches 0 at t = distToTravel / xVel. Update then integrates by hand. It translates by the current yVel, and only afterwards adds yVelModRate * dt. Summed over n frames of length dt, the height at time T is y0 + yVel*T + a*(T*T - T*dt)/2, so the shell is still a*T*dt/2 too high when the horizontal trip ends. Take the comment's own numbers: y0 2, yVel 10, T 2, a -11. At 30 frames per second the shell is about 0.37 up when it reaches the target's xz position. At 10 frames per second it is 1.1 up. Horizontal motion is constant, so in both cases it keeps flying past the target before the y <= 0.1 check fires. errorCorrection looks like a hand-tuned fudge for exactly this drift, but no single value fits every frame rate.

Two fixes suggest themselves. One is to correct the integration order, or to use a half-step. That still accumulates, and it still depends on dt. The other is to stop accumulating. The arc is fully known at launch: the start point, the xz direction, xVel, the initial yVel and the acceleration. So I'll store the launch position and an elapsed time, and place the shell at launchPosition + xzMoveVector*xVel*t + up*(yVel*t + a*t*t/2) on each frame. With the same numbers the height at t = 2 is exactly 0 at any frame rate. The facing comes from LookAt toward the same formula evaluated one frame ahead, which keeps the nose along the tangent, much as the old aheadVector did. yVel stops changing after launch and now means the launch vertical speed.

errorCorrection is public and is probably set on prefabs, so I'll keep it. It still scales the acceleration inside the position formula, and 1 now follows the planned arc exactly. Other values bend the arc, just as they did before, only without frame-rate dependence on top. I'll move its comment onto the new position helper and reword it to say this.

The line distToTravel -= xVel subtracts a speed from a distance every frame and is never read afterwards. It disappears together with the stepping. distToTravel itself is also computed from projectileTargetVector.magnitude, and that vector carries the target's y, because only the launch point is flattened to y 0. xVel is a horizontal speed, so the flight time should use the horizontal distance only. With the target at y 1 and 20 units away, the old time covers about 20.025 units instead of 20. That is minor, but it is wrong for no reason.

The degenerate cases need care. When the target stands directly under the muzzle, the old code divides by zero seconds and fills yVelModRate with an infinity or a NaN. The shell's position then turns to NaN. With xVel at zero, which the clamp now prevents for any positive projectileVelocity, the same thing happens. I'll store the flight time. If it is not positive, I'll set the acceleration to zero and have Update burst the shell on its first frame. This replaces the old xVel <= 0 condition, which it covers, because zero xVel now yields zero flight time.

Nothing outside the flight model changes. The ground burst still passes 30 percent of combatDataStore.damage with target.playerOwner, the y <= 0.1 threshold stays, and OnCollisionEnter is untouched. The summary comment gains a sentence saying that Update places the shell from time since launch. The first frame still moves the shell by one dt along the arc, as the old translate did. Moving the transform directly matches how Translate already worked on it, so collisions should behave as before, though that still has to be checked against the prefab's rigidbody setup.

A test should launch with forward pitched up and pitched down, and check that yVel has the matching sign and that sin(angle) equals forward.y within the clamp. It should drive Update with dt values of 1/10 and 1/60 and check that the shell reaches y <= 0.1 at the same xz point, near the target. Finally, a target placed directly below the launch point should give an immediate burst and no NaN position.

@@ -11,37 +11,55 @@
     private Vector3 xzMoveVector;
     private float distToTravel;
     private float yVelModRate;
+    private Vector3 launchPosition;
+    private float flightTime;
+    private float elapsedTime;
+
+    // Steepest pitch, up or down, that a launch keeps, so some horizontal speed always remains.
+    private const float maxLaunchAngle = 80f;
 
     /// <summary>
     /// The arc is planned once here. Horizontal speed stays constant, and yVelModRate is solved so
-    /// that height reaches 0 when the horizontal trip ends.
+    /// that height reaches 0 when the horizontal trip ends. Update then places the projectile on
+    /// that arc from the time since launch, so the frame rate does not bend the path.
     /// </summary>
     public override void initialize_projectile(CharacterBaseBehavior targetIn, UnitData.TankCombatData combatData) {
         base.initialize_projectile(targetIn, combatData);
         targetType = target.playerOwner;
         targetPosition = target.transform.position;
-        Vector3 projectileTargetVector = targetPosition - new Vector3(this.transform.position.x, 0, this.transform.position.z);
+        launchPosition = this.transform.position;
+        elapsedTime = 0;
+        Vector3 projectileTargetVector = targetPosition - new Vector3(launchPosition.x, 0, launchPosition.z);
         xzMoveVector = new Vector3(projectileTargetVector.x, 0, projectileTargetVector.z).normalized;
 
-        Vector3 tempVector = xzMoveVector;
-        tempVector.y = this.transform.forward.y;
-        // Vector3.Angle is unsigned. With a unit xz vector and forward.y within -1..1, the angle
-        // stays between 0 and 45 degrees, so yVel starts at zero or above and xVel stays positive.
-        float angle = Vector3.Angle(xzMoveVector, tempVector.normalized);
+        // The launch pitch is read from forward.y, which keeps its sign, so a barrel tilted down
+        // fires down and a steep barrel keeps its real elevation. Clamping it to maxLaunchAngle
+        // keeps xVel positive.
+        float angle = Mathf.Asin(Mathf.Clamp(this.transform.forward.y, -1f, 1f)) * Mathf.Rad2Deg;
+        angle = Mathf.Clamp(angle, -maxLaunchAngle, maxLaunchAngle);
 
         yVel = projectileVelocity * Mathf.Sin(angle * Mathf.Deg2Rad);
         // For example, projectileVelocity 20 at 30 degrees gives a yVel of 10 and an xVel of about
         // 17.3.
         xVel = projectileVelocity * Mathf.Cos(angle * Mathf.Deg2Rad);
 
-        distToTravel = projectileTargetVector.magnitude;
+        // Only the horizontal distance sets the flight time, since xVel is a horizontal speed.
+        distToTravel = new Vector3(projectileTargetVector.x, 0, projectileTargetVector.z).magnitude;
 
         //1 = s/(m/s)
-        float seconds = (1 * distToTravel / xVel);
+        float seconds = xVel > 0 ? (1 * distToTravel / xVel) : 0;
+        flightTime = seconds;
 
         // This solves y0 + yVel*t + a*t*t/2 = 0 for a. With y0 2, yVel 10 and t 2, a = 2*(-2-20)/4
-        // = -11.
-        yVelModRate = 2 * (-this.transform.position.y - (yVel * seconds)) / (seconds * seconds);
+        // = -11. With no flight time there is no arc to solve, and Update bursts the shell at once.
+        if (seconds > 0)
+        {
+            yVelModRate = 2 * (-launchPosition.y - (yVel * seconds)) / (seconds * seconds);
+        }
+        else
+        {
+            yVelModRate = 0;
+        }
     }
 
     public override void OnCollisionEnter(Collision curCollision) {
@@ -74,18 +92,23 @@
         Destroy(this.gameObject);
     }
 
+    // errorCorrection scales the solved acceleration, and a value of 1 follows the planned arc
+    // exactly, reaching height 0 after flightTime seconds.
+    private Vector3 position_at(float time) {
+        float yAccel = yVelModRate * errorCorrection;
+        return launchPosition + xzMoveVector * xVel * time + Vector3.up * (yVel * time + 0.5f * yAccel * time * time);
+    }
+
     public override void Update() {
+        // The position comes from the time since launch rather than from summed per-frame steps,
+        // so the shell follows the planned arc at any frame rate.
+        elapsedTime += Time.deltaTime;
 
-        Vector3 aheadVector = transform.position + xzMoveVector * xVel * Time.deltaTime + yVel * Vector3.up * Time.deltaTime;
+        Vector3 aheadVector = position_at(elapsedTime + Time.deltaTime);
+        transform.position = position_at(elapsedTime);
         transform.LookAt(aheadVector);
 
-        transform.Translate(xVel * xzMoveVector * Time.deltaTime, Space.World);
-        distToTravel -= xVel;
-        transform.Translate(yVel * Vector3.up * Time.deltaTime, Space.World);
-        // errorCorrection scales the solved acceleration, and a value of 1 follows the planned
-        // arc.
-        yVel += yVelModRate * Time.deltaTime * errorCorrection;
-        if (transform.position.y <= 0.1f || xVel <= 0)
+        if (transform.position.y <= 0.1f || flightTime <= 0)
         {
             GameObject eObj = Instantiate(hitEffect, transform.position, transform.rotation);
             eObj.GetComponent<AOEBlast>().
